A fitting-room tab carries a start position, delay and duration for a slide-in, yet the screen has no way to ask for one, and the tween setup never receives those values. Let the screen call a public SlideIn with the tab's order in the bar, so tabs glide in one after another to where they stand. Repeated calls must not shift a tab. Tabs not asked to slide stay as they are.

The slide-in is half built. InitTween records the tab's local position in m_ToPos, copies it to m_FromPos with x set to fStartPosX, finds or adds a TweenPosition and disables it. Neither vector is ever given to the tween, and fStartdelay and fDuration do not appear there either. The method is also private, so a screen cannot request the animation. A TweenPosition added this way keeps the library defaults, so playing it would move the tab between two zero vectors rather than from -410 to its own place.

I want the entry point to be a separate public method, not an extra argument on Init. The tab bar calls Init for each index, and whether it lays the tabs out before or after that still has to be checked. The resting position is read from the transform at the moment of the request, so the screen needs to choose that moment itself, once layout is done. It also means existing Init calls neither change nor start any motion. SlideIn takes the order, sets up the tween and starts it through the existing StartTween. The delay is fStartdelay plus the order times a small new gap of 0.1, because with a single shared delay all the tabs would arrive together.

Take a tab resting at x = 120 with order 2. Under the present setup m_FromPos.x becomes -410 and m_ToPos.x becomes 120, but the tween knows neither. With the new lines the tween gets -410 and 120, a duration of 0.2 and a delay of 1.2 seconds, so the tab settles about 1.4 seconds after the request. The tab with order 0 waits 1 second and settles at about 1.2. The slides overlap slightly, since the gap is shorter than the duration.

The awkward case is a second request while the first slide is still waiting or moving. If the tab is at x = -145 at that point, reading localPosition again would make -145 the new destination and the tab would stop short for good. NGUI disables a one-shot tween when it finishes, so an enabled m_Tween means the slide is unfinished; then I keep the m_ToPos already recorded. Once it has finished, the position is read afresh, which lets a tab that has since been moved by layout slide to its new place. The start vector is derived from m_ToPos in both cases, so y and z always match the destination.

A test should pin down that after SlideIn(2) the tween holds the right ends, duration and delay, and that the tab sits at x = -410 while it waits. It should call SlideIn again mid-slide and confirm that the destination is still 120, then move a settled tab and confirm that the next slide ends at the new place. A tab that only goes through Init should keep its position.

@@ -31,6 +31,8 @@
     const float fStartdelay = 1f;
     const float fStartPosX = -410;
     const float fDuration = 0.2f;
+    // Gap between the starts of two neighbouring tabs, so the bar slides in one tab after another.
+    const float fSlideStep = 0.1f;
 
     public override void OnEnable()
     {
@@ -109,17 +111,35 @@
         m_Tween.ResetToBeginning();
     }
 
-    private void InitTween()
+    /// <summary>
+    /// Slides the tab in to the place where it stands now, so call it once the bar is laid out.
+    /// nOrder is the tab's place in the bar, counted from 0; later tabs start later.
+    /// </summary>
+    public void SlideIn(int nOrder)
     {
-        // The slide runs from x = -410 to the item's current local position, keeping y and z.
-        m_ToPos = transform.localPosition;
-        m_FromPos = transform.localPosition;
+        InitTween(fStartdelay + nOrder * fSlideStep);
+        StartTween();
+    }
+
+    private void InitTween(float fDelay)
+    {
+        // The slide runs from x = -410 to the item's resting local position, keeping y and z.
+        // An enabled tween has not finished yet, so the resting position found earlier is kept.
+        if (m_Tween == null || !m_Tween.enabled)
+        {
+            m_ToPos = transform.localPosition;
+        }
+        m_FromPos = m_ToPos;
         m_FromPos.x = fStartPosX;
         m_Tween = gameObject.GetComponent<TweenPosition>();
         if (m_Tween == null)
         {
             m_Tween = gameObject.AddComponent<TweenPosition>();
         }
+        m_Tween.from = m_FromPos;
+        m_Tween.to = m_ToPos;
+        m_Tween.duration = fDuration;
+        m_Tween.delay = fDelay;
         m_Tween.enabled = false;
     }
 
